Configuration collections can nest, but reaching a deep item means chaining the name indexer with casts at every level, and a missing level ends in a NullReferenceException. Callers should be able to look up a nested item by its chain of names and get null when any level is absent.

The class keeps its items in a Hashtable keyed by name, and the header says collections can nest inside one another. For reading, it offers only Count, enumeration, CopyTo, the name indexer and the two Contains overloads, and each of these looks at a single level. To reach an item two levels down, a caller has to write (pMain["Inner"] as CConfigurationItemCollection)["Count"]. If "Inner" is missing, or is a plain value rather than a collection, the cast gives null and the second indexer call throws NullReferenceException. Every caller that walks nested configuration, such as the parser's output or the example program, has to repeat that guard code.

I want a public lookup that takes one name per level as a params string array and walks down from this collection. I am choosing an array of names over a single path string with a separator such as '.' or '/'. Item names are arbitrary strings, and any separator could appear inside a real name, which would make the path ambiguous. With one name per array element there is nothing to escape. The lookup reuses the existing indexer, so it keeps the same case-sensitive key comparison and still gives null for an unknown name.

For the edge cases, a null or empty path is a caller error and throws ArgumentException, because there is no useful item to return. If a name before the last one resolves to a value item, the walk cannot go further and returns null. A missing name also returns null, because the next "as" cast of null is null. A null name inside the path reaches the Hashtable indexer, which throws ArgumentNullException, the same as the indexer does today. The header comment's list of read paths needs to mention the new lookup.

Take Main holding Inner, with Inner holding Count. pMain.GetItem("Inner", "Count") returns the Count item. pMain.GetItem("Missing", "Count") returns null, where the chained indexer would throw. pMain.GetItem("Inner", "Count", "X") also returns null, because Count is not a collection. Tests should pin down all three cases and the ArgumentException for an empty path.

@@ -3,7 +3,8 @@
  * nest inside one another. Items arrive either all at once through the public constructor or one
  * by one through AddItem, which the parser uses. Both paths refuse null items and duplicate names,
  * and both lock the table's SyncRoot while writing. Reading goes through Count, enumeration,
- * CopyTo, the name indexer and the two Contains overloads.
+ * CopyTo, the name indexer, the two Contains overloads and GetItem, which walks nested
+ * collections by a chain of names.
  */
 using System;
 using System.Collections;
@@ -163,6 +164,30 @@
             return _htItems.ContainsKey(strItemName);
         }
 
+        /// <summary>
+        /// Walks nested collections by name, one name per level. Gives null when a name is
+        /// missing or when a name before the last one does not belong to a nested collection.
+        /// </summary>
+        public CConfigurationItem GetItem(params string[] arrPath)
+        {
+            if (arrPath == null || arrPath.Length == 0)
+            {
+                throw new ArgumentException("The path must contain at least one name.", "arrPath");
+            }
+
+            CConfigurationItem pItem = this;
+            for (int i = 0; i < arrPath.Length; i++)
+            {
+                CConfigurationItemCollection pCollection = pItem as CConfigurationItemCollection;
+                if (pCollection == null)
+                {
+                    return null;
+                }
+                pItem = pCollection[arrPath[i]];
+            }
+            return pItem;
+        }
+
         #endregion
     }
 }
